The address list loses the user's place. Refreshing always jumps back to page 1, and so does showing the control again, which also makes every later page change load more than once. One failed load empties a list that was fine a moment ago. If a page has vanished because addresses were removed, the user gets an empty page, and a slow older answer can overwrite a newer one. Refresh and redisplay should stay on the current page, or the nearest one that still has rows. A failure should keep what is shown, and only the latest request should count. Adding an address still goes to page 1.

The list treats page 1 as the answer to almost everything. listSeries_RefreshAction and btReflash_Click both call _initData(1), and the Loaded handler calls _initData() with its default, which is also 1. Someone working on page 3 who refreshes is sent back to the start and has to page forward again. The control never records which page its rows came from, so it has nothing better to ask for.

The failure branch is harsher. It logs, shows the message, then sets TotalCount to 0 and PageIndex to 1 and hands result.data to the list, which may be null. Suppose page 2 is on screen and a click on page 3 fails. Today the rows of page 2 vanish and the pager claims there is nothing at all. One failed call says nothing about the rows already fetched, so they should stay, with the pager back on 2 to match them.

I therefore want one piece of state: the page whose rows are in the list, with 0 meaning that no load has succeeded yet. It changes only in the success branch, next to the pager and the rows. Refresh, the list's own refresh event and Loaded all ask for that page, raised to at least 1. On first display this still gives page 1, as now.

I could read the page from listPager.PageIndex instead, since listPager_PageChanged already does. But the pager holds the new index as soon as the user clicks, before any rows arrive, so it describes a wish and not what is shown. After a failure I need the page that is really on screen, and the pager has already forgotten it. The page handler should go on reading the pager, because there the wish is exactly what matters.

Staying on the current page brings up a case that jumping to page 1 mostly hid: the page may no longer exist. Take a page size of 20 and 41 addresses, with the user on page 3, which holds a single row. That row is deleted and the list refreshes. Today the user lands on page 1. If I merely kept the page, the answer would be an empty array with a total of 40, and the success branch would show a blank page 3. So an empty successful answer for any page above 1 has to lead to another load, further back.

For the target I take the last page implied by the total, but never beyond the page just before the one that came back empty, and never below 1. In the example the total of 40 gives 2, the cap is also 2, and page 2 is loaded. If the server reports a total of 0 along with the empty page, the last page works out as 0 and the floor makes it 1. The cap matters when the total is out of step with the rows: each attempt is strictly lower than the one before, so the sequence always ends at page 1, where an empty result is accepted as an empty list. A successful answer whose data is null still counts as a failure, as it does today.

The next problem is order. _initData queues each request on a pool thread, and whichever answer arrives last wins. If page 2 and then page 3 are requested and the answer for page 2 is slower, the present code shows page 3 and then replaces it with page 2, setting the pager to 2 as well. The busy indicator may block most clicks in between, but that depends on how it is laid out, and the code should not rely on it. Once the loaded page drives later refreshes, a stale answer would do more harm, because it would also change what the next refresh asks for.

A request number settles this. _initData increments a counter and captures the value, and the callback returns at once if a newer number has been handed out. Every call to _initData in these handlers starts from a UI event, the step back runs inside Dispatcher.Invoke, and the comparison happens there too, so a plain int is enough and no lock is needed. A stale answer must also leave the busy indicator alone, since the newer request is still running; that is why the check comes before IsBusy is cleared. A stale failure shows no message either, which is right, because nobody is waiting for it any more. Cancelling the old call would save some work, but the rest client may not offer that, and ignoring the answer is sufficient.

Loaded needs care for another reason. WPF can raise it more than once for the same control, for example when a tab is left and reopened, and each time _initAction adds both handlers again. After the second time, one page click runs listPager_PageChanged twice and sends two requests. I remove each handler before adding it, which is harmless when it is not attached. Moving the hookup to the constructor would also work, but then the pager could raise events while _initDataPagerConfig is still setting it up on first display, and I would rather keep the present order.

Writing to the pager from code is the one thing I cannot settle from this class. Setting TotalCount or PageIndex may itself raise PageChanged, and putting the index back after a failure would then start another load of the page we mean to keep. If that load fails too, the user gets a second message for one click. I wrap our own writes so that the handler ignores anything raised while they run, and I reset the marker in a finally block so that an exception cannot leave paging dead. If the pager stays silent on such writes, the guard costs nothing. If it raises the event later, through the dispatcher, the guard would miss it, so that still has to be checked in the pager.

The first load has to keep its present failure result. With nothing loaded, the pager still ends on an empty page 1, and the list still receives result.data. With something loaded, neither the rows nor the total change and only the index goes back. I keep the log entry and the message ahead of this, as they are now, and read the loaded page only after the message closes, so that the restored index is correct even if something else has loaded in the meantime.

Callers are unaffected. The edit-shop window creates the control with new UCWPFAddressList() and passes nothing, and that constructor keeps its shape. Adding an address still goes back to page 1, which is sensible since a new entry may sort anywhere and the start is a familiar place to look. The header comment does need rewording, because it says that loading fetches page 1, and that now holds only for the first time.

Tests would need a fake endpoint and a running dispatcher. They should pin down that a refresh on page 3 asks for page 3, that an empty page 3 with a total of 40 and a size of 20 leads to page 2, and that the same page with a total of 0 leads to page 1. A failed move from page 2 to 3 should leave the rows of page 2 and the pager on 2, while a failed first load should leave an empty list on page 1. Two answers delivered in reverse order should end on the newer page, with the busy indicator on until that one arrives. Finally, raising Loaded twice and then changing the page once should send a single request for that change.

@@ -1,9 +1,11 @@
 /*
  * Shows the shop's addresses as a paged list. On load it sets the pager size, hooks the paging and
- * refresh events, then fetches page 1. Every reload goes through _initData, which calls the
- * /address endpoint on a pool thread and marshals the result back to the UI thread to update the
- * pager and the list. Adding an address opens the editor in a modal window and reloads page 1 when
- * the window returns true.
+ * refresh events, then fetches the page last shown, or page 1 the first time. Every reload goes
+ * through _initData, which calls the /address endpoint on a pool thread and marshals the result
+ * back to the UI thread to update the pager and the list. Only the newest request counts, and a
+ * failed one leaves the rows already shown in place. Refreshing stays on the current page, or steps
+ * back when that page has no rows left. Adding an address opens the editor in a modal window and
+ * reloads page 1 when the window returns true.
  */
 using PelraVio.Main.Shop.Address.Editors;
 using PelraVio.SDK;
@@ -22,6 +24,13 @@
 {
     public partial class UCWPFAddressList : KWPFUserControl
     {
+        // Page whose rows are in the list, 0 until a load has succeeded.
+        private int _loadedPage = 0;
+        // Number of the newest request, only its answer may touch the controls.
+        private int _lastRequest = 0;
+        // True while this class itself writes to the pager.
+        private bool _updatingPager = false;
+
         public UCWPFAddressList()
         {
             InitializeComponent();
@@ -34,13 +43,14 @@
             _initDataPagerConfig();
 
             _initAction();
-            _initData();
+            _reloadCurrentPage();
         }
 
         private void _initData(int pageIndex = 1)
         {
             busyIndicator.BusyContent = "正在加载数据，请稍后...";
             busyIndicator.IsBusy = true;
+            int request = ++_lastRequest;
             ThreadPoolHelper.QueueUserWorkItem<UCWPFAddressList,int>((ts, pi) =>
             {
                 SRestRequest restRequest = PelraVioRemote.GetWeiShopManageRestRequest();
@@ -53,22 +63,44 @@
                 // Dispatcher.Invoke.
                 ts.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer request is still running, so this answer is out of date and the
+                    // busy indicator stays on.
+                    if (request != ts._lastRequest)
+                    {
+                        return;
+                    }
+                    if (result.success && result.data != null && result.data.Length == 0 && pi > 1)
+                    {
+                        // The page has no rows left. Each step goes at least one page back, so
+                        // this ends at page 1 even if the total is wrong.
+                        int lastPage = (int)Math.Ceiling((double)result.total / SoftEnv.PageSize);
+                        ts._initData(Math.Max(1, Math.Min(lastPage, pi - 1)));
+                        return;
+                    }
                     ts.busyIndicator.IsBusy = false;
                     if (result.success && result.data != null)
                     {
-                        ts.listPager.TotalCount = result.total;
-                        ts.listPager.PageIndex = pi;
+                        ts._updatePager(() =>
+                        {
+                            ts.listPager.TotalCount = result.total;
+                            ts.listPager.PageIndex = pi;
+                        });
+                        ts._loadedPage = pi;
                         _initListData(result.data);
                     }
                     else
                     {
                         SoftEnv.Logger.Error(result.msg);
                         ts.wpfHelper.ShowMessage("查询数据出错,请稍后重试！", "");
-                        // On failure the pager is reset to a single empty page, and the list is
-                        // given result.data, which may be null.
-                        ts.listPager.TotalCount = 0;
-                        ts.listPager.PageIndex = 1;
-                        _initListData(result.data);
+                        if (ts._loadedPage == 0)
+                        {
+                            // Nothing has been loaded yet, so the pager shows a single empty page
+                            // and the list is given result.data, which may be null.
+                            ts._updatePager(() => ts.listPager.TotalCount = 0);
+                            _initListData(result.data);
+                        }
+                        // Rows already shown stay, and the pager goes back to their page.
+                        ts._updatePager(() => ts.listPager.PageIndex = Math.Max(1, ts._loadedPage));
                     }
                 }));
 
@@ -80,18 +112,44 @@
             this.listMusic.ItemSource = mShopAddress;
         }
 
+        private void _reloadCurrentPage()
+        {
+            _initData(Math.Max(1, _loadedPage));
+        }
+
+        private void _updatePager(Action update)
+        {
+            _updatingPager = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingPager = false;
+            }
+        }
+
         private void _initAction()
         {
+            // Loaded can fire more than once, so each handler is removed before it is added.
+            this.listPager.PageChanged -= listPager_PageChanged;
             this.listPager.PageChanged += listPager_PageChanged;
+            this.listMusic.RefreshAction -= listSeries_RefreshAction;
             this.listMusic.RefreshAction += listSeries_RefreshAction;
         }
 
         void listSeries_RefreshAction()
         {
-            _initData(1);
+            _reloadCurrentPage();
         }
         void listPager_PageChanged(object sender, WPFControls._Lib.Controls.Paging.PageChangedEventArgs e)
         {
+            // Only a page change made by the user starts a load.
+            if (_updatingPager)
+            {
+                return;
+            }
             // The pager already holds the new index when PageChanged fires, so the index is read
             // back from it.
             _initData(this.listPager.PageIndex);
@@ -117,7 +175,7 @@
 
         private void btReflash_Click(object sender, RoutedEventArgs e)
         {
-            _initData(1);
+            _reloadCurrentPage();
         }
 
      }
